The special stage gate panel only ever shows its open display. With no game selected, a reset still takes the open path and looks for a table row named after the empty game id, although a generic empty text exists for that case. The locked display, with its stage message and title, can never appear either. A reset with no game should show the empty text and hide the title and reward. Callers should also be able to have a selected game shown as locked. Callers that only choose a game and reset must keep getting the open display.

Reset has a single line in it, a call to ShowOpenState. ShowLockState sits right below, complete with an empty branch and a locked branch, but Reset never goes there, and because the method is private no other class can ask for it. So the panel carries two displays that are written and unreachable. The need is less to invent a display than to let the component choose between the ones it has.

The empty case is the one that is actually wrong today. selectGameId starts as SolreVel.GameID.Null, and ShowOpenState passes selectGameId.ToString() to GetRowId without checking it. The existing comment there already says that a game without a matching Name has no row to read. A description and a title are then fetched from whatever row id comes back. What GetRowId returns for a miss still has to be checked, but no answer it could give makes the open display right when nothing is selected.

The locked case is a matter of input. Nothing in these lines tells the component whether a stage is locked, and working it out here would mean guessing at progress rules that probably live elsewhere. The gate detail controller already sets selectGameId on this component and then calls Reset, so the natural way in is a second public field next to the first, set before Reset in the same manner. I call it isLocked and default it to false, so code that never touches it keeps the open display for a selected game.

I considered giving Reset a parameter instead. Reset is also a name Unity itself calls on components in the editor, without arguments, and an overload beside it invites confusion. A separate public method for the locked display would leave two entry points, each having to repeat the check for a missing game. One Reset that reads two fields keeps that decision in one place, and the existing call compiles unchanged.

The order of the decision matters. No game wins over isLocked, because both the locked message and the title are built from selectGameId and make no sense without one. Inside ShowLockState the two cases are tangled at present: it turns the title on, then turns it off again in the Null branch, and only the other branch formats the message. Splitting it into ShowEmptyState and ShowLockState leaves each method with only its own text to write, and Reset picks among three plain names.

Visibility needs the same treatment. Today each display flips the parts itself, and ShowOpenState turns the reward on only after filling it. That is harmless while the panel never leaves the open display. Once a panel can go from locked to open, the reward would be filled while inactive, and I would rather not depend on how the label and sprite components behave in that condition. Reset therefore switches the lock, reward and title parts before any text is set. For a panel that is already open this changes little: the reward is active from the previous Reset, so it is being filled while active even now. Only a first Reset on a reward that starts out inactive sees a different order, and the state it ends in is the same.

Take selectGameId as Null with isLocked left false. Under the present lines the lock part goes off, the title and reward come on, and the table is searched for the Name "Null". Under the new lines hasGame is false and isOpen is false, so the lock part is on, the reward and title are off, and the locked label gets the EmptyOpenGameText string. No table lookup happens at all. Setting isLocked to true as well gives exactly the same result.

Now take a real game with isLocked true, and suppose its stage message is "Play as {0}{1}to open" and the character name is "A". At present there is no way to get that text on screen, since Reset shows the description and reward regardless. With the new lines the lock and title parts are on, the reward is off, the label reads "Play as A", a line break, then "to open", and SetCollectionTitle fills the title from GateTitleLocalizeId. With isLocked false the same game takes ShowOpenState, with the lock off and the reward and title on, just as it does now.

Two things are left to callers. isLocked is kept between resets, so a controller that reuses one panel for several stages has to set it for each of them, as it already does with selectGameId. And since the locked message has never been reachable from here, it still has to be checked that GetStageStateComment has a sensible text for the special games before anything sets the flag. The comment in SetCollectionTitle is worth rewording too, because its separate row lookup now has a concrete reason: the locked display uses it without going through ShowOpenState. The header sentence about Reset becomes false and has to describe the three displays.

Tests should pin down which of the three parts are active for each combination of a missing or real game with the flag on or off, together with the text of the locked label. The transitions deserve a case of their own: empty to open must bring the title back, and locked to open on the same component must hide the lock and show a filled reward. A last case should set only selectGameId to a real game, call Reset, and expect the open display.

@@ -1,12 +1,15 @@
 /*
  * Fills the gate detail panel for a special stage with a description, a sticker icon and a title.
  * Each value is read from the SpecialStageInfo table row whose Name matches the enum name of
- * selectGameId. Reset goes straight to the open display.
+ * selectGameId. Reset picks one of three displays: empty when no game is selected, locked when
+ * isLocked is set, and open otherwise.
  */
 using UnityEngine;
 
 public class SpecialStageGateDetailInfoController : MonoBehaviour {
 	public SolreVel.GameID selectGameId = SolreVel.GameID.Null;
+	// Set before Reset, like selectGameId. It has no effect while no game is selected.
+	public bool isLocked = false;
 
 	GameObject lockObject;
 	GameObject rewardObject;
@@ -19,35 +22,42 @@
 	}
 
 	public void Reset(){
-		ShowOpenState();
+		bool hasGame = selectGameId != SolreVel.GameID.Null;
+		bool isOpen = hasGame && !isLocked;
+
+		// The parts are switched before any text is set, so each display fills active objects.
+		// The empty text shares the lock part with the locked message.
+		lockObject.SetActive( !isOpen );
+		rewardObject.SetActive( isOpen );
+		titleObject.SetActive( hasGame );
+
+		if( !hasGame ){
+			ShowEmptyState();
+		} else if( isLocked ){
+			ShowLockState();
+		} else {
+			ShowOpenState();
+		}
+	}
+
+	// With no game selected, the panel only shows the generic empty text.
+	void ShowEmptyState(){
+		UISysFontLabel3 infoLabel = GameUtility.FindRecursively<UISysFontLabel3>( lockObject, "Label (Locked)", false );
+		infoLabel.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.EmptyOpenGameText);
 	}
 
 	void ShowLockState(){
-		lockObject.SetActive( true );
-		rewardObject.SetActive( false );
-		titleObject.SetActive( true );
+		string message = MessageStr.GetStageStateComment( ( int )selectGameId );
+		string charName = MessageStr.GetCharNameStr( selectGameId, 1 );
 
+		// The stage message takes the character name as {0} and a line break as {1}.
 		UISysFontLabel3 infoLabel = GameUtility.FindRecursively<UISysFontLabel3>( lockObject, "Label (Locked)", false );
-		// With no game selected, the panel hides the title and shows the generic empty text.
-		if( selectGameId == SolreVel.GameID.Null ){
-			titleObject.SetActive( false );
-			infoLabel.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.EmptyOpenGameText);
+		infoLabel.Text = string.Format( message, charName, "\n" );
 
-		} else {
-			string message = MessageStr.GetStageStateComment( ( int )selectGameId );
-			string charName = MessageStr.GetCharNameStr( selectGameId, 1 );
-
-			// The stage message takes the character name as {0} and a line break as {1}.
-			infoLabel.Text = string.Format( message, charName, "\n" );
-
-			SetCollectionTitle();
-		}
+		SetCollectionTitle();
 	}
 
 	void ShowOpenState(){
-		lockObject.SetActive( false );
-		titleObject.SetActive( true );
-
 		// The row is matched by enum name, so a game without a matching Name in the table has no
 		// row to read.
 		int rowId = DataMap.GetInstance().GetRowId("SpecialStageInfo", "Name", selectGameId.ToString());
@@ -75,14 +85,12 @@
 		shadowSpritePosition.x = descLabel.transform.localPosition.x;
 		descShadowLabel.gameObject.transform.localPosition = shadowSpritePosition;
 
-		rewardObject.SetActive( true );
-
 		SetCollectionTitle();
 	}
 
 	void SetCollectionTitle(){
-		// Looks up the same row again by name, so this method does not depend on ShowOpenState
-		// having run.
+		// The locked display sets the title without going through ShowOpenState, so the row is
+		// looked up by name here as well.
 		int rowId = DataMap.GetInstance().GetRowId("SpecialStageInfo", "Name", selectGameId.ToString());
 
 		int titleId = DataMap.GetInstance().GetIntData("SpecialStageInfo", "GateTitleLocalizeId", rowId);
